The mission row gives no clear sign that a reward is waiting. Only the colour of the Get button changes, which is easy to miss in a list. After a claim, the row keeps its white, clickable button until the reset callback happens to rebuild it. Until then it still advertises a reward that has already been taken.

I want an optional ready marker, such as a dot, that shows only while the reward can be claimed. It should be able to pulse gently if the prefab asks for it. After a claim, the row should drop back to a not-claimable look on its own until it is set up again.

Today `Set` decides claimability with one comparison: `QuestMission.SAVE_DATA.value >= QuestMission.GetQuestValue(nQuestIdx)`. Its two branches each write the button colour, the text colour and the `Button` component's enabled flag inline. `ButtonGet` repeats the same comparison before it grants anything. The only visual cue is white versus grey at 0.35. There is nowhere to hang an extra "ready" cue without copying it into both branches. Adding a third state for "just claimed" would mean yet another copy of the same colour lines.

The post-claim gap follows from the header comment and the end of `ButtonGet`. The row never redraws itself, and the only follow-up is `actionReset`. Between the reward popup and that callback, the button is still white and enabled. If a caller passes no callback, the row stays that way indefinitely. A second call to `ButtonGet` is stopped only if `QuestMission.QuestMissionReset` happens to drop the shared counter below the target. That is probably what it does, but the row itself does not know it.

I want one place that owns the claimable look. I'll fold the colour and enabled writes into a private `SetGetButton(bool)`. It also shows or hides an optional `objReadyMark` and puts the mark back to its resting scale. A small `IsReady()` holds the comparison, so `Set` and `ButtonGet` can no longer drift apart. `Set` keeps its label logic exactly as it is: capped "target/target" when ready, "value/target" otherwise. It now computes `bReady` once and hands it to `SetGetButton`. The comment above that block has to mention the mark, or it would describe only half of what happens.

I considered giving the row a full self-refresh after a claim by calling `Set` again with the stored index. That is the wrong move here. The parent passes `QuestMission.SAVE_DATA.idx` into `Set`, so after a claim the next mission is probably a different index. Redrawing with the old `nQuestIdx` would show the finished mission with reset progress. Choosing the next mission is the caller's job. The row only needs to stop advertising the reward it just paid out. So after the claim, and before `actionReset`, it sets `bClaimed = true` and calls `SetGetButton(false)`.

Ordering matters here. The lock runs before the callback, so a callback that rebuilds the row gets the last word. PopupQuest passes `SetMission` as that callback, and it probably calls `Set` again with the new index. `Set` clears `bClaimed` at its start, so a rebuilt row behaves exactly as a fresh one. A caller that passes no callback now sees a grey button and a hidden mark instead of a live-looking one.

The `bClaimed` flag exists because disabling the `Button` component only stops UI clicks. `ButtonGet` is public and may be invoked directly by scripted menu flows. The guard becomes `!bClaimed && IsReady()`, so a second invocation before the next `Set` grants nothing at all. It plays the click sound and grants nothing, which matches what an unmet condition does today. A single press followed by the callback behaves as before: same grants, same popup, same saves, same reset and save order, same analytics, and then the callback.

The pulse is opt-in through two serialized floats. `fReadyPulseSpeed` defaults to 0, which keeps the mark still. `fReadyPulseScale` defaults to 0.1. `Awake` records the mark's authored `localScale`, so the pulse scales relative to whatever the prefab uses. `Update` returns early when there is no mark, when the mark is inactive, or when the speed is not positive. Otherwise it sets the scale to the captured scale times `1 + sin(time * speed) * fReadyPulseScale`. I use `Time.unscaledTime` because the reward popup and other menus may run with the game paused, and the dot should keep breathing there.

`SetGetButton` resets the mark to its captured scale whenever it changes state. This keeps a mark that was hidden mid-pulse from reappearing at 1.1 times size.

Two examples. With the counter at 2 and a target of 5, `IsReady()` is false in both the old and new code. The label reads "2/5", the button is grey and disabled, and the mark, if assigned, is hidden. With the counter at 5 and a target of 5, both versions show "5/5" and a white, enabled button, and the new version also shows the mark. Suppose speed is 4 and scale is 0.1. The mark then swings between 0.9 and 1.1 of its authored size. After `ButtonGet` on that row, the old code leaves the button white until the callback acts. The new code turns it grey, disables it and hides the mark first, then calls `actionReset`.

Nothing a caller passes today changes meaning. `Set` keeps its signature, and `ButtonGet` keeps its name. A prefab without `objReadyMark` assigned gets null checks everywhere the mark is touched. With speed left at 0 and no mark, the only visible difference is the post-claim lock. The stored mission data and the order of `User.Save`, `Item.Save`, `QuestMissionReset` and `QuestMission.Save` stay as they are. The header comment's claim that any refresh is left to the callback also needs a correction, since the row now locks itself.

A test should pin down a few behaviours. Pressing Get twice with no `Set` in between grants exactly once. The mark is active after `Set` on a complete mission and inactive on an incomplete one. After a claim with a null callback, the button's `enabled` is false. A following `Set` on a ready mission turns the button and mark back on. The existing menu job that presses `ButtonGet` once and then expects the reward popup to show should pass unchanged.

@@ -4,8 +4,9 @@
  * the index, parent and reset callback, fills in the name, progress bar, reward icon and quantity,
  * and enables the Get button only when the counter reaches the target. ButtonGet grants the
  * reward, shows the reward popup, saves, resets and saves mission progress, and finally invokes
- * the reset callback. The row never redraws itself, so any refresh after a claim is left to that
- * callback.
+ * the reset callback. After a claim the row only locks itself (grey, disabled Get button, ready
+ * mark hidden) until the next Set; any other refresh after a claim is left to that callback.
+ * An optional ready mark is shown while the reward can be claimed and may pulse.
  */
 using SOLVITIX;
 using Firebase.Analytics;
@@ -28,16 +29,42 @@
     [SerializeField] Text textItemQty;
     [SerializeField] Image imgButtonGet;
     [SerializeField] Text textButtonGet;
+    // Optional mark (e.g. a dot) shown only while the reward can be claimed.
+    [SerializeField] GameObject objReadyMark;
+    // Pulse speed of the ready mark; 0 keeps it still.
+    [SerializeField] float fReadyPulseSpeed = 0.0f;
+    // How far the pulse swings around the mark's own scale, e.g. 0.1 gives 0.9 to 1.1.
+    [SerializeField] float fReadyPulseScale = 0.1f;
 
     int nQuestIdx;
     RectTransform rtPARENT;
     System.Action actionReset;
+    bool bClaimed;
+    Vector3 vReadyMarkScale = Vector3.one;
+
+    void Awake()
+    {
+        if (objReadyMark != null) {
+            vReadyMarkScale = objReadyMark.transform.localScale;
+        }
+    }
+
+    void Update()
+    {
+        if (objReadyMark == null || !objReadyMark.activeSelf || fReadyPulseSpeed <= 0.0f) {
+            return;
+        }
+        // Unscaled time keeps the mark moving while the game is paused behind the popup.
+        float fScale = 1.0f + Mathf.Sin(Time.unscaledTime * fReadyPulseSpeed) * fReadyPulseScale;
+        objReadyMark.transform.localScale = vReadyMarkScale * fScale;
+    }
 
     public void Set(int _nQuestIdx, RectTransform _parent, System.Action _action)
     {
         nQuestIdx = _nQuestIdx;
         rtPARENT = _parent;
         actionReset = _action;
+        bClaimed = false;
 
         textQuestName.ID = QuestMission.GetQuestText(nQuestIdx);
 
@@ -53,18 +80,14 @@
         }
         textItemQty.text = "x" + QuestMission.GetQuestGiftQty(nQuestIdx).ToString();
 
-        // At or past the target, the label is capped to read e.g. "5/5" and the button is white
-        // and clickable; otherwise it is grey and disabled and the label reads e.g. "2/5".
-        if (QuestMission.SAVE_DATA.value >= QuestMission.GetQuestValue(nQuestIdx)) {
-            imgButtonGet.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            textButtonGet.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            imgButtonGet.GetComponent<Button>().enabled = true;
-
+        // At or past the target, the label is capped to read e.g. "5/5", the button is white
+        // and clickable and the ready mark shows; otherwise the button is grey and disabled, the
+        // mark is hidden and the label reads e.g. "2/5".
+        bool bReady = IsReady();
+        SetGetButton(bReady);
+        if (bReady) {
             textValue.text = QuestMission.GetQuestValue(nQuestIdx).ToString() + "/" + QuestMission.GetQuestValue(nQuestIdx).ToString();
         } else {
-            imgButtonGet.color = new Color(0.35f, 0.35f, 0.35f, 1.0f);
-            textButtonGet.color = new Color(0.35f, 0.35f, 0.35f, 1.0f);
-            imgButtonGet.GetComponent<Button>().enabled = false;
             textValue.text = QuestMission.SAVE_DATA.value.ToString() + "/" + QuestMission.GetQuestValue(nQuestIdx).ToString();
         }
     }
@@ -72,7 +95,8 @@
     public void ButtonGet()
     {
         Sound.PlayEff(Sound.eType.FX_CLICK);
-        if (QuestMission.SAVE_DATA.value >= QuestMission.GetQuestValue(nQuestIdx)) {
+        // A row already claimed since its last Set grants nothing more.
+        if (!bClaimed && IsReady()) {
             switch (QuestMission.GetQuestGiftType(nQuestIdx)) {
                 case "GOLD" : User.GOLD += QuestMission.GetQuestGiftQty(nQuestIdx); break;
                 case "ITEM1" : Item.AddCnt(Item.eItem.ITEM1, QuestMission.GetQuestGiftQty(nQuestIdx)); break;
@@ -102,9 +126,33 @@
 
             // Null-checked so a caller may pass no callback; it runs last, after every save and
             // analytics call.
+            // Lock the row until the next Set so it stops advertising a reward already taken;
+            // done before the callback so a callback that rebuilds the row has the last word.
+            bClaimed = true;
+            SetGetButton(false);
+
             if (actionReset != null) {
                 actionReset();
             }
         }
     }
+
+    bool IsReady()
+    {
+        return QuestMission.SAVE_DATA.value >= QuestMission.GetQuestValue(nQuestIdx);
+    }
+
+    // White and clickable with the ready mark shown, or grey and disabled with the mark hidden.
+    void SetGetButton(bool _bOn)
+    {
+        Color color = _bOn ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(0.35f, 0.35f, 0.35f, 1.0f);
+        imgButtonGet.color = color;
+        textButtonGet.color = color;
+        imgButtonGet.GetComponent<Button>().enabled = _bOn;
+
+        if (objReadyMark != null) {
+            objReadyMark.SetActive(_bOn);
+            objReadyMark.transform.localScale = vReadyMarkScale;
+        }
+    }
 }
